A bed group fee row documents rules that nothing on the row can check. The quantity is meant to be greater than zero and the entry host at most 200 characters, yet both limits exist only as remarks, and a row with quantity 0 or without a charge item looks as good as any other. Code that takes a fee from a user should be able to ask the row, before saving, which rules it breaks, and get a readable message for each. Assigning values and loading existing rows must go on exactly as today.

The row ties a bed group to a charge item with a quantity, and the quantity is the part that carries meaning for billing. The summary on CNCount marks it with [>0], and the summary on CNAddHost gives a maximum length of 200. Both are text inside a doc comment. No constant holds either number, so a caller who wants to respect them has to read the comment and type the figure again.

The comments beside the fields are frank about the gap. The one above _Count says the value starts at 0, that the setter accepts 0 and negative numbers, and that the greater-than-zero rule is not checked there. The one above _AddHost says the same of the length limit. So a freshly created row already breaks its own quantity rule until somebody assigns a Count, and the row has no means of saying so.

I know that the business layer builds a new Ipt_BedGroupFee from the GroupId, ItemId and Count of an incoming argument and then answers with a success text. Those three values are what a user supplies, so they are where a mistake is likely to enter. Whether that layer tests the quantity itself before inserting still has to be checked, but even if it does, the rule belongs beside the column it describes.

The obvious alternative is to make the Count setter refuse anything below one. I decide against it. A setter of this kind is probably also used when rows are read back from storage, and a local database import handles this entity as well. An old row with quantity 0 would then fail to load, or silently keep a different number, and a caller that assigns 0 first and the real figure later would break. Checking has to be something the caller asks for.

So I add a method, CheckRules, that reads the fields and returns a list of messages, empty when everything holds. I prefer a list to a single boolean because a user who leaves out the item and also types 0 should learn both at once. The messages are in Chinese, in line with the summaries in this class, so a caller can pass them straight on.

The limits become MinCount and MaxAddHostLength, placed directly after the column name constants whose summaries state them. Since Count is an int, greater than zero and at least 1 are the same condition, so a minimum of 1 expresses the rule exactly. I keep the CN prefix off both names, because that prefix marks column names here and these are numbers.

Two small static methods, IsValidCount and IsValidAddHost, hold the comparisons. They let an input form test a typed quantity before any row exists, and CheckRules goes through them too, so the single-value answer and the whole-row answer cannot drift apart. I make all of this methods and not properties: an entity's public properties may well be picked up by the mapping layer or a serializer, and a computed one could be mistaken for a column.

Take a row with GroupId "G1", ItemId "I1" and Count 0. At present it can be built and handed on, and nothing in the class objects. With the new method, CheckRules returns one message, 数量不能小于1，当前为0. With Count -2 the same message ends in -2. With Count 1 the list is empty, so the smallest sensible quantity passes.

The host works the same way at its own edge. A host of 200 characters passes because the comparison is less than or equal, while 201 characters yields 录入主机长度不能超过200，当前为201. A null or empty host is accepted, since it is an audit value the user does not type. Length here counts .NET characters; if the database column is measured in bytes, a host name with Chinese characters could still be too long, and that has to be checked against the table.

GroupId and ItemId are reported when they are null, empty or only whitespace, because a fee without either end links nothing. The summary on these fields is the non-empty one, 非空, as it stands above ItemId. CheckRules does not confirm that the group or the item really exists: the comment on _ItemId says no charge-item type is referenced here, and such a lookup needs the database, which an entity should not reach for.

I leave Id, HosId and AddTime out on purpose. The business layer creates the row without setting them, so they are probably filled in on insert, and reporting them would make every new fee look wrong before it is saved. The comment in the method records this so nobody adds them later for completeness. The header and the remarks on ItemId, Count and AddHost also point to CheckRules, since a reader who learns there that a rule is unchecked should learn where it can be checked.

Tests should pin Count at -1, 0 and 1, the host at null, 200 and 201 characters, and a whitespace ItemId. One case should use a brand new row and expect exactly three messages, for group, item and quantity, in that order. Another should assign Count 0 and read 0 back, to show that assignment is as permissive as before. No existing caller is affected until it chooses to call the check; having the insert path do so is a separate step outside this class.

@@ -3,9 +3,11 @@
  * with eight columns and ordinals from 0 to 7. Each setter runs the same sequence as the other
  * entities: OnPropertyChanged with the old and new values as a gate, then the store, then
  * SetFieldChanged. Unlike the other three entities, it has only insert audit columns and no
- * LastTime, LastHost or LastUserId.
+ * LastTime, LastHost or LastUserId. The setters do not enforce the column rules; CheckRules
+ * reports, on request, which of them a fee breaks.
  */
 using System;
+using System.Collections.Generic;
 
 using EvtaVia.ORM.Entitys;
 
@@ -33,6 +35,9 @@
         /// <summary>属性名：数量[>0]</summary>
         public const string CNCount = "Count";
 
+        /// <summary>数量的最小值</summary>
+        public const int MinCount = 1;
+
         /// <summary>属性名：录入时间[只读,默认=DateTime.Now]</summary>
         public const string CNAddTime = "AddTime";
 
@@ -41,6 +46,9 @@
 
         /// <summary>属性名：录入主机[最大长度=200,只读,默认=_userContext.Host][隐藏:转抄]{AddHost=_SYS_HOST,分组默认}</summary>
         public const string CNAddHost = "AddHost";
+
+        /// <summary>录入主机的最大长度</summary>
+        public const int MaxAddHostLength = 200;
 
         /// <summary>
         /// The key is a string, null until assigned.
@@ -93,6 +101,7 @@
 
         /// <summary>
         /// ItemId is likewise a plain string, and no charge-item type is referenced here.
+        /// CheckRules reports a blank ItemId, as it does a blank GroupId.
         /// </summary>
         private string _ItemId;
         /// <summary>是否必须(true:非空)</summary>
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// Count is an int that starts at 0. The setter accepts 0 and negative numbers, so the
-        /// greater-than-zero rule in the summary is not checked here.
+        /// greater-than-zero rule in the summary is not checked here. CheckRules reports a Count
+        /// below MinCount.
         /// </summary>
         private int _Count;
         /// <summary>是否必须(true:非空)</summary>
@@ -162,7 +172,7 @@
 
         /// <summary>
         /// AddHost, at ordinal 7, is the last column; the summary's length limit of 200 is not
-        /// checked by the setter.
+        /// checked by the setter. CheckRules reports a host longer than MaxAddHostLength.
         /// </summary>
         private string _AddHost;
         /// <summary>操作主机(true:操作主机)</summary>
@@ -179,5 +189,56 @@
         }
 
         #endregion
+
+        #region 规则检查
+        /// <summary>数量是否符合规则(不小于MinCount)</summary>
+        /// <param name="count">数量</param>
+        /// <returns>true:符合</returns>
+        public static bool IsValidCount(int count)
+        {
+            return count >= MinCount;
+        }
+
+        /// <summary>录入主机是否符合规则(长度不超过MaxAddHostLength,可为空)</summary>
+        /// <param name="addHost">录入主机</param>
+        /// <returns>true:符合</returns>
+        public static bool IsValidAddHost(string addHost)
+        {
+            return addHost == null || addHost.Length <= MaxAddHostLength;
+        }
+
+        /// <summary>
+        /// 检查病床组、收费项目、数量、录入主机是否符合规则,不修改任何字段
+        /// </summary>
+        /// <returns>每条不符合的规则对应一条提示,全部符合时为空列表</returns>
+        public List<string> CheckRules()
+        {
+            // Id, HosId and AddTime are not entered with the fee, so a row that has yet to be
+            // inserted may lack them; they are left out on purpose.
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_GroupId))
+            {
+                errors.Add("病床组不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(_ItemId))
+            {
+                errors.Add("收费项目不能为空");
+            }
+
+            if (!IsValidCount(_Count))
+            {
+                errors.Add(string.Format("数量不能小于{0}，当前为{1}", MinCount, _Count));
+            }
+
+            if (!IsValidAddHost(_AddHost))
+            {
+                errors.Add(string.Format("录入主机长度不能超过{0}，当前为{1}", MaxAddHostLength, _AddHost.Length));
+            }
+
+            return errors;
+        }
+        #endregion
     }
 }
